Clicking a filter option on the find-missing-documentation toolbar or the sync-with-member-signature toolbar assumes that all five options (Public, Internal, Protected, Private, Inherited) sit on the first toolbar as toggles. If one is absent there, or is not a toggle, the click fails partway: earlier options are stored, later ones are not, and the refresh never restarts.

A click should store every option that can be read, including a clicked toggle that sits elsewhere, leave the stored setting of any other unavailable option untouched, and still go on to the refresh. Setting names and values must stay as they are.

Both click handlers do the same job for two sets of settings. Each takes the first toolbar of its manager, looks up five tools by key, casts each to StateButtonTool, reads Checked and stores the text of that value through the property service. The lookups run one after another, and every one of them takes it for granted that the tool is there and is a toggle. Neither assumption is checked.

When an assumption is wrong, the handler stops in the middle. If the key is not on the toolbar, the lookup either throws or gives nothing back; if the tool is of another kind, the as cast gives null and reading Checked throws. Whatever was stored before that point stays stored, whatever comes after is lost, and the refreshTimer check below is never reached. A toolbar manager of this kind can let users rearrange tools at run time, so a missing option is a state the panel can plausibly get into. Whether customisation is switched on here still has to be checked, but the handlers should not depend on the answer.

Take the first handler with Protected gone from the toolbar, Public on, Internal off, and a user who has just switched Private on. At present FindMissingDocumentationPublic becomes "True" and FindMissingDocumentationInternal becomes "False", then the Protected lookup fails. FindMissingDocumentationPrivate, the one setting the user meant to change, keeps its old value. With the new lines Public and Internal are stored as before, the Protected setting is left alone, Private is stored as "True", Inherited is stored from its own toggle, and control goes on to the timer check.

Skipping is the right answer for an option that cannot be read. Writing "False" would be easier, but it would turn an absent button into a choice the user never made and overwrite a saved preference. Wrapping the five writes in a try with an empty catch would hide the failure and still drop every option after the missing one. The decision therefore has to be made per option, which is why I want a small shared method, SaveOption, rather than ten separate checks spread over the two handlers.

There is one more case that plain skipping gets wrong. If an option has been moved to a different toolbar, it is missing from the first one, yet the user can still click it there. Skipping it would silently ignore that very click. The event arguments carry the tool that was clicked, so when the first toolbar lacks the key and the clicked tool has that key, I read the clicked tool instead. For example, with Protected moved away in the signature panel and then switched on, the present code fails at the Protected lookup, while the new code stores SyncWithMemberSignatureProtected as "True".

The order of preference matters for compatibility. When the first toolbar has the tool, it remains the source, so an intact toolbar yields the same five names, the same values and the same order of writes as now. The handlers ignore e today, so I pass it through whole and only look at its Tool once the toolbar lookup has come up empty. Any code that might invoke a handler directly with an empty argument keeps working on an intact toolbar.

I keep the full setting names spelled out in each call. They could be built from a prefix and the key, since they follow that pattern, but saved preferences hang on these strings and it is useful to be able to search for them. The documentation pane creates this panel with a parameterless constructor, and nothing about that changes. The new method is private and static, as it needs nothing from the panel beyond its arguments.

Tests should pin down four situations for each handler: all five toggles present, one missing, one replaced by a tool that is not a toggle, and one moved to a second toolbar and clicked there. The missing and replaced cases should start from a stored "True" and confirm it survives, that the options after it are still written, and that the refresh step is reached. The moved case should check both directions, so that "True" and "False" each arrive.

@@ -6,20 +6,16 @@
         {
             var propertyService = (TalreLio.CodeObjectModel.Reflection.IPropertyService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IPropertyService));
 
-            bool value = (findMissingToolbarsManager.Toolbars[0].Tools["Public"] as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
-            propertyService.SetProperty("FindMissingDocumentationPublic", value.ToString());
+            var toolbar = findMissingToolbarsManager.Toolbars[0];
+            SaveOption(propertyService, toolbar, e, "Public", "FindMissingDocumentationPublic");
             
-            value = (findMissingToolbarsManager.Toolbars[0].Tools["Internal"] as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
-            propertyService.SetProperty("FindMissingDocumentationInternal", value.ToString());
+            SaveOption(propertyService, toolbar, e, "Internal", "FindMissingDocumentationInternal");
 
-            value = (findMissingToolbarsManager.Toolbars[0].Tools["Protected"] as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
-            propertyService.SetProperty("FindMissingDocumentationProtected", value.ToString());
+            SaveOption(propertyService, toolbar, e, "Protected", "FindMissingDocumentationProtected");
 
-            value = (findMissingToolbarsManager.Toolbars[0].Tools["Private"] as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
-            propertyService.SetProperty("FindMissingDocumentationPrivate", value.ToString());
+            SaveOption(propertyService, toolbar, e, "Private", "FindMissingDocumentationPrivate");
 
-            value = (findMissingToolbarsManager.Toolbars[0].Tools["Inherited"] as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
-            propertyService.SetProperty("FindMissingDocumentationInherited", value.ToString());
+            SaveOption(propertyService, toolbar, e, "Inherited", "FindMissingDocumentationInherited");
 
             if (refreshTimer != null)
             {
@@ -33,24 +29,35 @@
             }
         }
 
+        // Stores the state of one option. An option that is not on the toolbar is read from the clicked tool
+        // if that is the one; otherwise its stored setting is left as it is.
+        private static void SaveOption(TalreLio.CodeObjectModel.Reflection.IPropertyService propertyService, Infragistics.Win.UltraWinToolbars.UltraToolbar toolbar, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e, string key, string propertyName)
+        {
+            Infragistics.Win.UltraWinToolbars.ToolBase tool = null;
+            if (toolbar.Tools.Exists(key))
+                tool = toolbar.Tools[key];
+            else if (e.Tool.Key == key)
+                tool = e.Tool;
+
+            var option = tool as Infragistics.Win.UltraWinToolbars.StateButtonTool;
+            if (option != null)
+                propertyService.SetProperty(propertyName, option.Checked.ToString());
+        }
+
         private void OnSyncWithMemberSignatureClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
             var propertyService = (TalreLio.CodeObjectModel.Reflection.IPropertyService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IPropertyService));
 
-            bool value = (dockToolbarsManager.Toolbars[0].Tools["Public"] as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
-            propertyService.SetProperty("SyncWithMemberSignaturePublic", value.ToString());
+            var toolbar = dockToolbarsManager.Toolbars[0];
+            SaveOption(propertyService, toolbar, e, "Public", "SyncWithMemberSignaturePublic");
 
-            value = (dockToolbarsManager.Toolbars[0].Tools["Internal"] as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
-            propertyService.SetProperty("SyncWithMemberSignatureInternal", value.ToString());
+            SaveOption(propertyService, toolbar, e, "Internal", "SyncWithMemberSignatureInternal");
 
-            value = (dockToolbarsManager.Toolbars[0].Tools["Protected"] as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
-            propertyService.SetProperty("SyncWithMemberSignatureProtected", value.ToString());
+            SaveOption(propertyService, toolbar, e, "Protected", "SyncWithMemberSignatureProtected");
 
-            value = (dockToolbarsManager.Toolbars[0].Tools["Private"] as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
-            propertyService.SetProperty("SyncWithMemberSignaturePrivate", value.ToString());
+            SaveOption(propertyService, toolbar, e, "Private", "SyncWithMemberSignaturePrivate");
 
-            value = (dockToolbarsManager.Toolbars[0].Tools["Inherited"] as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
-            propertyService.SetProperty("SyncWithMemberSignatureInherited", value.ToString());
+            SaveOption(propertyService, toolbar, e, "Inherited", "SyncWithMemberSignatureInherited");
 
             if (refreshTimer != null)
             {
